Undoing part of a route is tedious. Today a tap on the route's head removes just that one cell. Taps on cells selected further back do nothing, and so do taps on the start cell. A player who took a wrong turn several moves ago has to tap each later cell in reverse order to get back. Tapping any earlier cell of the route should cut the route back to that cell, and tapping the start should return to the start. The play screen also needs a public way to send the route back to the start, for example from a restart control. All other move and win rules stay as they are.

Every tap ends in HandleTouchByRowCol. A tap on the start cell returns at once. For a Type_canUse cell there are three cases. If it is the route's head, RemoveCell drops the last entry. If it is unselected and a knight move from the head, it is pushed and marked selected. If it is selected but not the head, nothing happens: the `!cell_temp.IsSelected` test fails, control leaves the else block and the method ends. The comment above that branch says as much: selected cells further back cannot be removed directly.

So the only way to back out of a mistake is one head at a time. Take a route of start (3,3), then (1,2), (0,4), (2,5). Each step is a legal knight move: (−2,−1), (−1,+2), (+2,+1) in row and column. If the player decides the turn after (1,2) was wrong, they must tap (2,5), then (0,4), and only then can they leave (1,2) another way. Tapping (1,2) directly is silently ignored. Tapping the start is ignored too, so there is no quick way back to the beginning. The only faster route back is regenerating the whole pass through UpdateMapInfo, which is what PlayUI calls.

I want a selected cell behind the head to become the head again when tapped, with everything after it dropped. I want a tap on the start to drop everything after the start. I also want the rewind exposed publicly so the play screen can offer a restart of the route without rebuilding the grid. PlayUI already reaches the grid through TouchBgGridCell, UpdateMapInfo and Init, so a public method on the same object fits.

One shape the code suggests is calling RemoveCell in a loop until the tapped cell is the head. I don't want that. RemoveCell deselects the cell it is passed but removes whatever is last, and every call repositions the sign marker. Looping would mean passing the current last entry each time and paying for a sign update per step. A dedicated method is cleaner. It finds the tapped cell's index in touchCellList, walks backward from the end to just after that index, clears IsSelected on each removed entry and removes it, then moves the sign once onto the new head. Deselecting the removed entries themselves, rather than a passed-in cell, makes the method correct whichever cell is given.

The method returns a bool so the caller knows whether anything changed. It returns false when the cell is not in the route (index −1) or is already the head (index Count − 1). The head case matters because a head tap keeps its existing meaning of removing that single cell. That branch runs first in HandleTouchByRowCol, so the rewind path never sees the head from a tap. A public caller passing the head should still get a no-op rather than an accidental removal. The click sound plays only when the rewind returns true, matching how the push path plays it only after a successful move.

The start rewind is a thin wrapper. If touchCellList has fewer than two entries it returns false. That covers the empty list before any grid is generated, and the list holding only the start. Otherwise it rewinds to index 0. The start cell never has IsSelected set, because PushStartCell goes through PushCell without touching the flag. Keeping it at index 0 therefore leaves it exactly as RandomPassInfo set it. UpdateSignPosInfo hides the sign for a Type_start cell, so rewinding to the start hides the marker. That is the same state PushStartCell leaves at the beginning of a pass.

In HandleTouchByRowCol the start branch changes from a bare return to calling the start rewind, sounding the click only if it did something, and then returning. A start tap with nothing to undo stays silent and does nothing, exactly as today. In the canUse branch, after the `!cell_temp.IsSelected` block, a selected non-head cell now goes to the rewind. Is a selected canUse cell always in the route? The only place IsSelected becomes true is next to PushCell in that same branch. RemoveCell clears the flag on the head it drops, and the new rewind clears it on every entry it drops. So selected and on-the-route stay equivalent. Even if they ever diverged, IndexOf would return −1 and the rewind would just return false.

Back to the example. Under the present lines, tapping (1,2) with route [start, (1,2), (0,4), (2,5)] changes nothing. Under the new lines the route becomes [start, (1,2)]. (0,4) and (2,5) lose their selection, the sign sits on (1,2), and the next legal move is measured from (1,2). Tapping the start instead gives [start]: all three cells are deselected and the sign is hidden. A second start tap then returns false and stays silent.

Winning is unaffected. The end branch still needs a knight move from the head and IsWin, and IsWin needs every canUse cell selected. Rewinding only ever clears selections, so it can never make a pass count as won. The end cell is never pushed onto the route, because a legal end tap fires WinEvent instead, so no rewind can involve it.

TouchBgGridCell maps a key to row and column and calls HandleTouchByRowCol. Taps driven from PlayUI by key therefore get the new rewind behaviour the same way screen taps do, and the comment describing it as the same handling as a screen tap stays true. Its signature and the other public entries PlayUI uses keep their shapes.

Several comments become false or incomplete. The header describes the route but not that it can be cut back. The touchCellList summary should say that entries after index 0 are selected and how they leave the list. The HandleTouchByRowCol summary still claims start taps are ignored. The canUse comment claims earlier selected cells cannot be removed. I'll update each, and add a pointer in RemoveCell's comment to the multi-step rewind so nobody builds a loop around it.

ResetGrid clears touchCellList before destroying cells, so after a regeneration the rewind sees either an empty list or a fresh one starting with the new start cell. It never sees destroyed cells. Calling the start rewind before UpdateMapInfo has produced a pass finds fewer than two entries and does nothing.

A test should pin down several things. Rewinding to a middle entry leaves exactly the prefix up to and including it, with every later cell deselected. Rewinding to the head or to a cell not in the route returns false and changes nothing. The start rewind on a start-only route returns false. After a rewind, a push is judged from the new head: continuing the example, (0,4) from (1,2) is accepted again only because (1,2) is the head. It should also check that the sign marker is active on a non-start head and inactive after a full rewind.

@@ -3,7 +3,9 @@
  * and turns single-finger taps into moves along that path. UpdateMapInfo rebuilds in a fixed
  * order: ResetGrid destroys the old cells, GenerateGridInfo sizes and places a new grid, and
  * RandomPassInfo marks the path and pushes the start cell. During play, touchCellList holds the
- * player's route with the start cell at index 0. Three marker images show the start, the end and
+ * player's route with the start cell at index 0. Tapping a cell already on the route cuts the
+ * route back so that cell becomes the head again, and tapping the start takes it back to the
+ * start. Three marker images show the start, the end and
  * the current head of the route. dataKeySet records visited cells only while a path is being
  * generated, and it is emptied before play begins.
  */
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// The player's route in tap order: index 0 is the start cell pushed by PushStartCell, and the
-    /// last entry is where the next knight move must begin.
+    /// last entry is where the next knight move must begin. Every entry after index 0 is selected;
+    /// RemoveCell drops the head alone, and RewindToCell cuts back to any earlier entry.
     /// </summary>
     List<BgGridCell> touchCellList = new List<BgGridCell>();
 
@@ -614,7 +617,7 @@
     {
         // The start cell at index 0 is never removed, so with one entry nothing happens. The last
         // entry is removed whichever cell is passed, and the sign moves back to the new head,
-        // hiding if that is the start.
+        // hiding if that is the start. RewindToCell removes several entries at once.
         if (2 <= this.touchCellList.Count)
         {
             cell.IsSelected = false;
@@ -624,6 +627,42 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the route back so that cell becomes its head again: every entry after it is
+    /// deselected and dropped, and the sign moves onto the new head, hiding if that is the start.
+    /// Returns false and changes nothing when cell is not on the route or is already the head.
+    /// </summary>
+    public bool RewindToCell(BgGridCell cell)
+    {
+        int index = this.touchCellList.IndexOf(cell);
+        if (index < 0 || index == this.touchCellList.Count - 1)
+        {
+            return false;
+        }
+
+        for (int removeIndex = this.touchCellList.Count - 1; removeIndex > index; removeIndex--)
+        {
+            this.touchCellList[removeIndex].IsSelected = false;
+            this.touchCellList.RemoveAt(removeIndex);
+        }
+
+        UpdateSignPosInfo(cell);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the route back to its start cell and clears every selection on it; with only the
+    /// start on the route, or no route at all, nothing changes and false is returned.
+    /// </summary>
+    public bool RewindToStart()
+    {
+        if (this.touchCellList.Count < 2)
+        {
+            return false;
+        }
+        return this.RewindToCell(this.touchCellList[0]);
+    }
+
 
     void CellClickSound()
     {
@@ -652,9 +691,10 @@
 
 
     /// <summary>
-    /// An empty route makes taps do nothing. Taps on the start are ignored, a tap on the route's
-    /// head undoes it, an unselected path cell a knight move away is added, and the end cell wins
-    /// only when every path cell is selected.
+    /// An empty route makes taps do nothing. A tap on the start takes the route back to the start,
+    /// a tap on the route's head undoes it, a tap on a selected cell further back cuts the route
+    /// back to that cell, an unselected path cell a knight move away is added, and the end cell
+    /// wins only when every path cell is selected.
     /// </summary>
     void HandleTouchByRowCol(int row, int col)
     {
@@ -666,12 +706,18 @@
 
             if (cell_temp.Type == CellType.Type_start)
             {
+                // Tapping the start drops the whole route after it; with nothing to drop the tap
+                // is ignored silently.
+                if (this.RewindToStart())
+                {
+                    this.CellClickSound();
+                }
                 return;
             }
             else if (cell_temp.Type == CellType.Type_canUse)
             {
-                // Tapping the current head undoes it; selected cells further back cannot be
-                // removed directly.
+                // Tapping the current head undoes it; a selected cell further back is handled
+                // below by cutting the route back to it.
                 if (cell_temp == cell_last)
                 {
                     this.CellClickSound();
@@ -693,6 +739,13 @@
                         return;
                     }
 
+                    // A selected cell is on the route behind the head, so it becomes the head
+                    // again and every later entry is deselected.
+                    if (this.RewindToCell(cell_temp))
+                    {
+                        this.CellClickSound();
+                    }
+                    return;
                 }
             }
             else if (cell_temp.Type == CellType.Type_end)
